Make random draws treat placeholder entries, meaning those with a null template id or an Id of "NULL", the same way every time. Today a weighted draw that lands on a placeholder's share gives the None id but leaves the entry in the list even when removal is requested, so such a list never runs out. When the chances total zero or less, the raw null or "NULL" id comes back instead. Landing on a placeholder should always give the None id and honour removal, with its share unchanged. An entry with zero chance should never win a weighted draw.

The weighted path adds an entry to the running sum only if its TemplateId is set and its Id is not "NULL". The placeholder's chance is still part of weightSum, so its share ends up as an uncovered stretch at the top of the range. A roll in that stretch leaves the loop and reaches the final return, which builds a None id. The probability is right, but the code never knows which entry was hit, and therefore cannot remove it.

That matters for drawing without replacement. Take a placeholder with chance 1 and a real entry with chance 3, total 4. A roll of 3.5 passes the only counted sum, 3, and returns None with both entries still present. Once the real entry has been drawn, the list holds just the placeholder with a total of 1, and every further draw returns None while the count stays at 1. A caller that draws until the list is empty would never finish.

The zero-total path has the opposite fault. It picks an index uniformly, removes the entry correctly, and hands back whatever TemplateId is there. For a single entry with a null id and chance 0, the result is null. DSubZone reads .Id straight off the result of a draw from MissionRaces, so a null there is an exception, whereas the weighted path would give a None id with an empty Id string. Two lists that differ only in their chances should not differ in that way.

One could instead drop placeholders from weightSum, so that only real entries can win. I decide against it: a placeholder with a positive chance works today as a "nothing" outcome, and data probably relies on that share. Excluding it would raise the odds of every real entry. Keeping the share and making the hit explicit repairs the bookkeeping without rebalancing anything.

So the loop gives every entry its own slice in list order, placeholders included, and both paths finish through one small private helper that reads the id, removes the entry if asked, and turns a placeholder into None. In the example above, a roll of 0.5 now lands on the placeholder if it comes first, returns None and leaves one entry when removal is on; a roll of 3.5 passes 1, is covered at 4 and returns the real id. The shares remain a quarter and three quarters. Which roll maps to which outcome does shift when a placeholder precedes a real entry, so a fixed random seed can give a different sequence for such lists.

Counting placeholders in order brings up the bottom edge. The comparison is lRandomWeight <= lWeightSum and the float Range can return exactly 0, so a leading entry with chance 0 is covered by that roll. Real entries already have this flaw, and zero-chance placeholders would now acquire it. Requiring a positive RollChance before an entry can win closes it for both. Negative chances still go into the running sum as before for real entries; I am not giving them a new meaning.

The final None return remains for empty lists and as a safety net should float rounding leave the roll slightly above the last running sum. No entry is hit in that case, so nothing is removed. The comments that describe skipped placeholders and raw ids in the fallback become false and need rewording, and the returns text should mention the None result, since callers have to expect it.

Tests should pin a list holding only a "NULL" entry with chance 1: with removal on, one draw gives None and empties the list; with removal off, the entry stays. The same pair with chance 0 covers the fallback, once with a null id and once with "NULL". A mixed list drawn with removal as many times as it has entries should yield each real id once and end empty, barring that rounding case. Lists without placeholders should keep their present results for any roll above 0.

@@ -21,7 +21,8 @@
     /// Get random item based on its rollChance value.
     /// </summary>
     /// <param name="aList">Item list.</param>
-    /// <returns>Item id.</returns>
+    /// <param name="aRemoveItemFromList">Remove the drawn entry, placeholders included.</param>
+    /// <returns>Item id, or a None id if the list is empty or a placeholder is drawn.</returns>
     public static TemplateId GetRandomItem(List<TemplateRollChance> aList, bool aRemoveItemFromList = false)
     {
         if (aList.Count > 0)
@@ -36,44 +37,40 @@
                 // without covering it, then 4 on the third entry.
                 for (int i = 0; i < aList.Count; i++)
                 {
-                    // Entries with a null id or Id "NULL" are skipped but their chance still
-                    // counts in weightSum, so a roll beyond the counted sum falls through to the
-                    // None id.
-                    if (aList[i].TemplateId != null && aList[i].TemplateId.Id != "NULL")
+                    // Placeholders hold their own share of the range, like any other entry.
+                    lWeightSum += aList[i].RollChance;
+
+                    // The roll can be exactly 0, which a leading zero chance must not win.
+                    if (aList[i].RollChance > 0 && lRandomWeight <= lWeightSum)
                     {
-                        lWeightSum += aList[i].RollChance;
-
-                        if (lRandomWeight <= lWeightSum)
-                        {
-                            TemplateId itemFound = aList[i].TemplateId;
-                            // The id is captured before RemoveAt, so removal shifts later entries
-                            // but does not change the returned value.
-                            if (aRemoveItemFromList)
-                            {
-                                aList.RemoveAt(i);
-                            }
-                            return itemFound;
-                        }
+                        return TakeItem(aList, i, aRemoveItemFromList);
                     }
                 }
             }
             // Default random
             else
             {
-                // With zero or negative total, any entry can come back, including one whose
-                // TemplateId is null or "NULL".
+                // With zero or negative total, any entry can be drawn, placeholders included.
                 int randomIndex = UnityEngine.Random.Range(0, aList.Count);
-                TemplateId itemFound = aList[randomIndex].TemplateId;
-                if (aRemoveItemFromList)
-                {
-                    aList.RemoveAt(randomIndex);
-                }
-                return itemFound;
+                return TakeItem(aList, randomIndex, aRemoveItemFromList);
             }
         }
 
-        // Empty lists, and rolls that no counted entry covers, yield a None-typed id with an empty
-        // Id string.
+        // Empty lists, and a roll that float rounding leaves above the last running sum, yield a
+        // None-typed id with an empty Id string.
         return new TemplateId(ETemplateType.None);
     }
+
+    // Returns the id at aIndex, or a None id for a placeholder (null id or Id "NULL").
+    private static TemplateId TakeItem(List<TemplateRollChance> aList, int aIndex, bool aRemoveItemFromList)
+    {
+        // The id is captured before RemoveAt, so removal does not change the returned value.
+        TemplateId itemFound = aList[aIndex].TemplateId;
+        if (aRemoveItemFromList)
+        {
+            aList.RemoveAt(aIndex);
+        }
+        bool isPlaceholder = itemFound == null || itemFound.Id == "NULL";
+        return isPlaceholder ? new TemplateId(ETemplateType.None) : itemFound;
+    }
 }
